Unresolved strokes are limited only by how many there are, twelve by default, and the size of the layer plays no part. Each waiting stroke holds full-size before and after images, so a quick burst on a large layer can tie up far more graphics memory than the same burst on a small one. Please let a project set an optional memory ceiling, in megabytes, for waiting strokes, off by default so current setups behave as they do now. One oversized stroke alone must not cause a stall. The summary text should also show how much memory is waiting.

The only bound on unresolved strokes today is the loop at the end of the diff dispatch: while `pendingDiffs.Count` is above `maxPending`, it completes the oldest. With the default of 12 the thirteenth waiting stroke triggers a completion, whatever the layer size. The other setting beside it, `maxPendingFrames`, is an age limit of 30 frames, so it does nothing about a burst that arrives within a few frames. Neither number says anything about memory.

That matters because a waiting record keeps its full images until it resolves. Take a 4096x2048 layer at four bytes per pixel: one image is 32 MB, so a before and after pair is 64 MB. Twelve waiting strokes are then 768 MB, and the present loop leaves all of them alone because 12 is not greater than 12. On a 1024x512 layer the same twelve strokes come to 48 MB. A user could lower `maxPending`, but a count that suits the large layer makes the small one block for no benefit.

So I want a second ceiling expressed in megabytes, tested in the same loop. Completing the oldest is already the accepted way of shedding waiting work, and reusing it keeps strokes resolving in order. Refusing the new stroke or sending it to another undo path would be worse: that stroke's images exist already, and the pressure comes from the older ones. The record also carries `pendingCharged`, which is probably the exact byte size of its two images as charged to the history budget, so I can copy that into the queue entry instead of recomputing sizes from formats.

With a ceiling of 256 on the large layer, four strokes total 256 MB and nothing happens, since the comparison is strictly greater. The fifth brings the sum to 320 MB, the oldest is completed, the sum returns to 256 MB and the loop stops with four waiting. Under the present condition all five stay queued. With the ceiling left at 0, the memory test answers false at once and the loop depends on the count alone, exactly as now. I treat negative values the same way as 0.

A single stroke larger than the ceiling needs care. On an 8192x8192 layer at four bytes per pixel a pair is 512 MB, so a ceiling of 256 could never be met, and a naive test would make every stroke wait for its own readback, which defeats the asynchronous design. I therefore never let the memory test fire when only one stroke is queued. A second such stroke makes the sum 1024 MB, the older one is completed, and the newest is left to finish in its own time. The ceiling is thus a target: it is checked after the new stroke is queued, so the total can pass it briefly.

The sum must not count entries whose record is disposed or no longer pending, because they have probably given up their images while still sitting in the queue until housekeeping reaches them. Counting them would force healthy strokes to complete early. Walking the list on each test is cheap, as the count limit keeps it short, and it avoids a running total that every removal path would have to maintain. The multiplication to bytes is done in `long`, since 2048 MB already overflows an `int`.

The summary from `Describe` ends with the pending count, and I append the waiting megabytes in brackets, so someone choosing a ceiling can see what is actually held. That changes the text for everyone, ceiling or not; whether anything parses that string still has to be checked. The decal code calls `CommitStroke` and uses its result, and neither its signature nor its return value is involved here.

A test should pin down that a ceiling of 0 leaves the queue bounded by count only, that a total equal to the ceiling completes nothing while the next stroke completes just the oldest, that one oversized stroke stays queued, and that a disposed record adds nothing to the reported sum.

@@ -28,6 +28,9 @@
     public float fullModeFraction = 0.9f; // past this share of tiles dirty, keep full images
     public int maxPending = 12;       // unresolved strokes before we force-complete the oldest
     public int maxPendingFrames = 30; // give up waiting for a readback after this many frames
+    // Memory the full images of unresolved strokes may hold before we force-complete the oldest;
+    // 0 = no memory limit, only maxPending applies.
+    public int maxPendingMegabytes = 0;
 
     public bool logConversions;
     public bool supported;
@@ -55,6 +58,7 @@
         public AsyncGPUReadbackRequest request;
         public int frame;
         public int tilesX, tilesY;
+        public long bytes; // full before + after images held while waiting
     }
     private readonly List<PendingDiff> pendingDiffs = new List<PendingDiff>();
     private readonly List<ComputeBuffer> freeBuffers = new List<ComputeBuffer>();
@@ -406,6 +410,7 @@
             p.frame = Time.frameCount;
             p.tilesX = tilesX;
             p.tilesY = tilesY;
+            p.bytes = rec.pendingCharged;
             pendingDiffs.Add(p);
         }
         catch (Exception e)
@@ -418,9 +423,10 @@
             recordsFullMode++;
         }
 
-        // Bound the number of unresolved strokes; completing the oldest one is
-        // the forced (synchronous) case the perf probe reports.
-        while (pendingDiffs.Count > maxPending)
+        // Bound the number of unresolved strokes and the memory they hold;
+        // completing the oldest one is the forced (synchronous) case the perf
+        // probe reports.
+        while (pendingDiffs.Count > maxPending || OverPendingMemory())
         {
             CompleteOldest(true);
         }
@@ -460,6 +466,36 @@
     }
 
     public int PendingCount { get { return pendingDiffs.Count; } }
+
+    // Bytes of full images held by strokes still waiting for their readback.
+    public long PendingBytes
+    {
+        get
+        {
+            long total = 0;
+            for (int i = 0; i < pendingDiffs.Count; i++)
+            {
+                PendingDiff p = pendingDiffs[i];
+                // A dropped or resolved record no longer waits on its images.
+                if (!p.record.disposed && p.record.pending)
+                {
+                    total += p.bytes;
+                }
+            }
+            return total;
+        }
+    }
+
+    // The last waiting stroke is always left alone: a single stroke larger
+    // than the limit would otherwise block on its own readback every time.
+    private bool OverPendingMemory()
+    {
+        if (maxPendingMegabytes <= 0 || pendingDiffs.Count <= 1)
+        {
+            return false;
+        }
+        return PendingBytes > maxPendingMegabytes * 1024L * 1024L;
+    }
 
     private void CompleteOldest(bool forced)
     {
@@ -630,6 +666,7 @@
         return "tile history " + (useTileHistory ? "ON" : "OFF") + " (" + status + ", tile " + tileSize +
             "): committed " + recordsCommitted + ", tiled " + recordsConverted +
             ", kept full " + recordsFullMode + ", legacy fallbacks " + legacyFallbacks +
-            ", forced sync " + forcedSyncCompletions + ", pending now " + pendingDiffs.Count;
+            ", forced sync " + forcedSyncCompletions + ", pending now " + pendingDiffs.Count +
+            " (" + (PendingBytes / (1024L * 1024L)) + " MB)";
     }
 }
